The corner-variant selection in SquareConnect.GetSlidePos is written out four times, once for each quarter of a cell. The same cascade of neighbour checks is copied with only L/R, T/B and the diagonal swapped. This makes the rule that maps neighbour matches to an atlas band hard to read and easy to break: a fix or a new band has to be made identically in four places. The band rule should be stated once and shared by all four quarters. For every direction and neighbour combination, the returned offsets must stay exactly as they are today.

GetSlidePos takes a quarter direction, the neighbour matches in `same`, the sub-tile count `tilePer` and the tileset width. It returns an offset that moves a base sub-tile index into one of several bands of the atlas. It precomputes four offsets, `listXYParamXY`, `listXYParamX1`, `listXYParamY1` and `listXYParamXX`, as 4, 3, 2 and 1 times `tilePer * oneLineParam`. Then, for each of the four directions, it runs the same decision: all three neighbours match, both sides match, only the horizontal side matches, or only the vertical side matches.

The four blocks differ only in which fields of `same` they read. The left-top block reads L, T and LT. Right-top reads R, T and RT. Left-bottom reads L, B and LB. Right-bottom reads R, B and RB. The shape of each block is otherwise identical. That is the weakness. The actual rule, which band a given pattern of matches selects, is written four times, and the band numbers live in variable names like `listXYParamX1` that say nothing about what the band means. A maintainer who adds a band or reorders the atlas has to find and change every copy. A slip in one copy would only show as a wrong corner in one quarter of some tiles.

I want the rule in one place, as a function of three booleans: the side neighbour horizontally next to the quarter, the one vertically next to it, and the diagonal between them. Each direction block then only decides which three fields of `same` to pass. The band index, from 0 to 4, gets multiplied by the size of one band in atlas entries. I also want the bands themselves to have names. Private constants next to the existing direction constants fit the file's style, which already names the quarters with `s_leftBottom` and friends.

The code suggests another route: keep one block and compute the field choice from `direction` arithmetic, for example picking L or R from `direction % 2`. `SquareNineBool` is probably a plain struct of named booleans, though, and I have no indexed access to it. Building such access would mean touching another type. Keeping the four `if (direction == ...)` guards and only replacing their bodies is clearer. It also keeps the present behaviour for an unknown direction: none of the guards match, and `result` stays 0.

The shared helper has to reproduce the original cascade exactly, including its quirks. In each block, the outer test checks side, vertical and diagonal together. Only in the else branch do three independent ifs run. Those ifs are mutually exclusive, because they test side&&vertical, side&&!vertical and !side&&vertical. When neither side matches, none of them fires and the offset stays 0, whatever the diagonal says.

So the helper can be written as: if side and vertical, return the full band when the diagonal matches and the both-sides band when it does not. Otherwise, if side, return the horizontal band. Otherwise, if vertical, return the vertical band. Otherwise return band 0. A diagonal match without both sides matching is ignored, just as before.

The band values must stay numerically identical. The horizontal-only case is band 2 and the vertical-only case is band 1, following the existing comment that band 2 is a horizontal match only and band 1 a vertical match only. Both sides without the diagonal is band 3, all three is band 4, and nothing is 0. The names I give them are s_bandNone, s_bandVertical, s_bandHorizontal, s_bandBothSides and s_bandFull, with values 0 to 4 in that order. The old `listXYParam` products become `band * bandStep`, with `bandStep = tilePer * oneLineParam`. Multiplying k by `tilePer * oneLineParam` gives the same integer as `k * tilePer * oneLineParam`, so the offsets match exactly.

A worked example: tilePer is 2 and mapTilesetW is 4, so oneLineParam is 8 and bandStep is 16. For direction 2, left-top, with L and T matching and LT not, the present code skips the outer test. It then enters the first inner if and returns `listXYParamX1`, which is 3·2·8 = 48. The new code passes (true, true, false) to the helper, gets s_bandBothSides, which is 3, and returns 3·16 = 48.

A second example with the same sizes: direction 1, right-bottom, with R matching and B not. The present code returns `listXYParamY1`, 2·2·8 = 32. The new code gets s_bandHorizontal, 2, and returns 32. If only B and RB match there, the present code returns `listXYParamXX`, 16. The helper returns s_bandVertical times 16, which is also 16.

Comments need care. The long comment above the listXY variables describes the band mapping. That description now belongs on the helper, since that is where the mapping lives. The remaining comment in GetSlidePos should only say that band k starts k·tilePer atlas rows further on, and that directions other than the four quarters leave the offset at 0. I also extend the file header a little, so it says the band choice is shared by all quarters once each quarter has picked its three neighbours. GetTilePos and GetDirection are untouched.

For callers, nothing changes. The only caller I know of calls GetTilePos, then GetDirection, then adds GetSlidePos with the same `same`, `Per` and `mapTilesetW` arguments. The public signatures and results are unchanged. The new helper and constants are private, so no other file can come to depend on them.

A test should pin down the full table. For each of the four directions, it should enumerate all eight combinations of the three relevant booleans, with the unrelated fields of `same` set both true and false. It should compare the result against the old formula with a couple of tilePer and mapTilesetW values, for instance 2 and 4, and 3 and 5. It should also check that a direction outside 0 to 3 still returns 0, and that a matching diagonal with only one matching side still gives the single-side band and not band 4.

@@ -2,7 +2,8 @@
  * Computes tile indices into an atlas where each source tileset cell is split into tilePer x
  * tilePer sub-tiles. GetTilePos finds the base sub-tile for a map tile. GetDirection says which
  * quarter of its cell a tile occupies. GetSlidePos adds a whole-band offset that picks the corner
- * variant from the neighbour matches.
+ * variant from the neighbour matches. The band choice is shared by all four quarters; each quarter
+ * only picks which side, side and diagonal neighbours face it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
   static private int s_rightBottom = 1;
   static private int s_leftTop     = 2;
   static private int s_rightTop    = 3;
+  // Atlas bands for the corner variants, counted in steps of tilePer atlas rows.
+  static private int s_bandNone       = 0;
+  static private int s_bandVertical   = 1;
+  static private int s_bandHorizontal = 2;
+  static private int s_bandBothSides  = 3;
+  static private int s_bandFull       = 4;
   static public int GetTilePos(int squareParam, int x, int y, int tilePer, int mapTilesetW) {
    int oneLineParam = mapTilesetW * tilePer;
    int xPos = (squareParam % mapTilesetW) * tilePer;
@@ -32,76 +39,39 @@
    // private constants; e.g. x=1, y=1 gives 3.
    return (x%2) + (y%2) * 2;
   }
+  // Picks the band for one quarter from the side neighbour next to it horizontally, the one next
+  // to it vertically and the diagonal between them. Band 4 is used when both sides and the
+  // diagonal match, band 3 when both sides match but not the diagonal, band 2 for a horizontal
+  // match only, and band 1 for a vertical match only. With neither side matching it is band 0.
+  static private int GetSlideBand(bool side, bool vertical, bool diagonal) {
+   if (side && vertical) {
+    return diagonal ? s_bandFull : s_bandBothSides;
+   }
+   if (side) {
+    return s_bandHorizontal;
+   }
+   if (vertical) {
+    return s_bandVertical;
+   }
+   return s_bandNone;
+  }
   static public int GetSlidePos(int direction, SquareNineBool same, int tilePer, int mapTilesetW) {
    int result = 0;
    int oneLineParam = mapTilesetW * tilePer;
-   // Band k starts k*tilePer atlas rows further on. Band 4 is used when both sides and the
-   // diagonal match, band 3 when both sides match but not the diagonal, band 2 for a horizontal
-   // match only, and band 1 for a vertical match only. With neither side matching, the offset
-   // stays 0.
-   int listXYParamXY = 4 * tilePer * oneLineParam;
-   int listXYParamX1 = 3 * tilePer * oneLineParam;
-   int listXYParamY1 = 2 * tilePer * oneLineParam;
-   int listXYParamXX = 1 * tilePer * oneLineParam;
+   // Band k starts k*tilePer atlas rows further on, so a band index times bandStep is the offset.
+   // Directions other than the four quarters keep the offset at 0.
+   int bandStep = tilePer * oneLineParam;
    if (direction == s_leftTop) {
-    if (same.L && same.T && same.LT) {
-     result = listXYParamXY;
-    } else {
-     if (same.L && same.T) {
-      result = listXYParamX1;
-     }
-     if (same.L && !same.T) {
-      result = listXYParamY1;
-     }
-     if (!same.L && same.T) {
-      result = listXYParamXX;
-     }
-    }
+    result = GetSlideBand(same.L, same.T, same.LT) * bandStep;
    }
    if (direction == s_rightTop) {
-    if (same.R && same.T && same.RT) {
-     result = listXYParamXY;
-    } else {
-     if (same.R && same.T) {
-      result = listXYParamX1;
-     }
-     if (same.R && !same.T) {
-      result = listXYParamY1;
-     }
-     if (!same.R && same.T) {
-      result = listXYParamXX;
-     }
-    }
+    result = GetSlideBand(same.R, same.T, same.RT) * bandStep;
    }
    if (direction == s_leftBottom) {
-    if (same.L && same.B && same.LB) {
-     result = listXYParamXY;
-    } else {
-     if (same.L && same.B) {
-      result = listXYParamX1;
-     }
-     if (same.L && !same.B) {
-      result = listXYParamY1;
-     }
-     if (!same.L && same.B) {
-      result = listXYParamXX;
-     }
-    }
+    result = GetSlideBand(same.L, same.B, same.LB) * bandStep;
    }
    if (direction == s_rightBottom) {
-    if (same.R && same.B && same.RB) {
-     result = listXYParamXY;
-    } else {
-     if (same.R && same.B) {
-      result = listXYParamX1;
-     }
-     if (same.R && !same.B) {
-      result = listXYParamY1;
-     }
-     if (!same.R && same.B) {
-      result = listXYParamXX;
-     }
-    }
+    result = GetSlideBand(same.R, same.B, same.RB) * bandStep;
    }
    return result;
   }
